Speed between two track points is worked out from the flat distance alone, so a vehicle on a steep climb or descent is reported slower than it really moves. Mileage in the program already takes height into account, and the two figures can therefore disagree for the same pair of points. Let callers supply the altitudes in metres when asking for speed, and let them get the distance including height directly from two locations with altitudes. A point without a known altitude should still yield the flat speed. Existing calls must keep their present results.

CalcSpeed takes two locations and two timestamps, gets a distance from CalcDistance and divides it by the elapsed hours. Nothing in its signature carries height, so the figure it returns is the speed of the point's shadow on the ground. On a road with a gentle slope that hardly matters, but on a mountain road, in a quarry or on a lift the path travelled is longer than the flat one, and the reported speed is too low.

The class already has the means to correct this: CalcDistanceWithAltitude combines a flat distance in kilometres with two altitudes in metres. The core mileage calculator uses it in just that way, measuring the flat distance first and then applying the altitudes. Speed has no such route. A caller who wants it today has to repeat the timestamp check, the distance call and the division, so mileage and speed for one segment can rest on different lengths.

I want the altitudes to be an addition, so I give CalcSpeed an overload in which each altitude sits beside its location, and let the existing signature forward to it with both altitudes null. The alternative is to append two optional parameters to the present method, which compiles for source callers too. I prefer the overload because it leaves the present signature alone for assemblies that are already built against it, and because a location, its altitude and its time then read as one group. Having a single body also keeps the null result for equal or reversed timestamps in one place.

The altitudes are nullable, because a track point probably does not always come with one. Height counts only when both values are present; with one missing there is no difference to compute, and treating the gap as zero would invent a climb of the other point's full altitude. In that case the code falls back to the same CalcDistance call as now, with the same 20 km limit.

The distance with height is useful beyond speed, so I also add a form of CalcDistanceWithAltitude that takes the locations themselves. It measures the flat part through CalcDistance and hands the result to the existing double version, which stays as it is, including its rule that a difference under 1 mm returns the flat distance. The altitude branch of CalcSpeed calls this form, so speed and distance cannot drift apart in how they add the height.

Rounding needs some thought. The existing CalcSpeed defaults to 2 decimal places of a kilometre, which is a step of 10 m, and that can swallow much of what a height difference adds on a short segment. The new overload therefore defaults to the 3 places used for distances. The old signature still passes its own value through, so its results do not move. One consequence is that, with an altitude missing and no accuracy given, the new overload asks CalcDistance for 3 places where the old one asks for 2, and the two may differ slightly in the last digits.

Take two points 3 km apart on the flat, at altitudes 0 m and 4000 m, passed in 15 minutes. The present calculation gives 3 / 0.25 = 12 km/h whatever the altitudes are. With them supplied, the distance becomes 5 km and the speed 20 km/h. A milder case is 1 km flat with a 300 m climb in 3 minutes: today that is 20 km/h, while the combined distance rounds to 1.044 km and gives 20.88 km/h. At 2 places the same segment would come out as 1.04 km and 20.8 km/h.

A test should pin down both of those cases, the same result for a climb and for the matching descent, and the flat speed when either altitude is null. It should also check that equal and reversed timestamps still give null through both signatures, and that the old signature returns what it returns now. Two comments need to follow the code: the overview at the top, which says CalcDistanceWithAltitude works only from its own inputs, and the remark on the approximation limit naming who passes it, since the new distance form does so too.

@@ -2,10 +2,11 @@
  * Computes distances, speeds, areas and degree-to-kilometre conversions on a sphere of radius
  * EarthRadiusM, taking coordinates in degrees and returning kilometres. CalcDistance is the common
  * entry point: it always computes the flat estimate first and switches to the great-circle formula
- * only when that estimate exceeds the limit, which is 20 km by default. CalcSpeed, KmToLatitude
- * and KmToLongitude build on CalcDistance, while CalcSquareKm2 and CalcDistanceWithAltitude work
- * only from their own inputs. The Location overloads unpack latitude and longitude and forward
- * them to the double overloads.
+ * only when that estimate exceeds the limit, which is 20 km by default. CalcSpeed, KmToLatitude,
+ * KmToLongitude and the Location overload of CalcDistanceWithAltitude build on CalcDistance, while
+ * CalcSquareKm2 and the double overload of CalcDistanceWithAltitude work only from their own
+ * inputs. CalcSpeed adds the height difference when both altitudes are given. The other Location
+ * overloads unpack latitude and longitude and forward them to the double overloads.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Flat estimate in kilometres above which CalcDistance uses the spherical formula;
-        /// CalcSpeed and both degree converters pass this same value.
+        /// CalcSpeed, the Location overload of CalcDistanceWithAltitude and both degree converters
+        /// pass this same value.
         /// </summary>
         private const double DefaultApproximationLimitKm = 20;
 
@@ -128,14 +130,27 @@
 
         public static double? CalcSpeed(Location location1, DateTime dateTime1, Location location2, DateTime dateTime2, int accuracyPlacesCount = DefaultSpeedKmhAccuracyPlacesCount)
         {
+            return CalcSpeed(location1, null, dateTime1, location2, null, dateTime2, accuracyPlacesCount);
+        }
+
+        /// <summary>
+        /// Speed in km/h along the slope between two points, with altitudes in metres. If either
+        /// altitude is null, the flat distance is used. The distance accuracy defaults to 3 places,
+        /// because 10 m steps would hide much of the height on short segments.
+        /// </summary>
+        public static double? CalcSpeed(Location location1, double? altitude1M, DateTime dateTime1, Location location2, double? altitude2M, DateTime dateTime2,
+                                        int accuracyPlacesCount = DefaultDistanceKmAccuracyPlacesCount)
+        {
             // Equal or reversed timestamps give null rather than a zero or negative speed.
             if (dateTime1 >= dateTime2)
                 return null;
 
             var time = (dateTime2 - dateTime1).TotalHours;
-            // The distance is rounded to accuracyPlacesCount places, 2 by default, but the speed
-            // itself is not rounded. For example, 5 km over 15 minutes gives 5 / 0.25 = 20 km/h.
-            var distance = CalcDistance(location1, location2, accuracyPlacesCount , approximationLimitKm : DefaultApproximationLimitKm);
+            // accuracyPlacesCount applies to the distance, the speed itself is not rounded. For
+            // example, 5 km over 15 minutes gives 5 / 0.25 = 20 km/h.
+            var distance = altitude1M.HasValue && altitude2M.HasValue
+                               ? CalcDistanceWithAltitude(location1, altitude1M.Value, location2, altitude2M.Value, accuracyPlacesCount)
+                               : CalcDistance(location1, location2, accuracyPlacesCount, approximationLimitKm: DefaultApproximationLimitKm);
 
             return Math.Abs(time) > double.Epsilon ? (distance / time) : (double?) null;
         }
@@ -202,6 +217,18 @@
             return distanceKm / addDistanceKm;
         }
 
+        /// <summary>
+        /// Measures the flat distance with CalcDistance and combines it with the height difference:
+        /// points 3 km apart with altitudes of 0 m and 4000 m give 5 km.
+        /// </summary>
+        public static double CalcDistanceWithAltitude(Location location1, double altitude1M, Location location2, double altitude2M,
+                                                      int accuracyPlacesCount = DefaultDistanceKmAccuracyPlacesCount)
+        {
+            var distanceFlatKm = CalcDistance(location1, location2, accuracyPlacesCount, approximationLimitKm: DefaultApproximationLimitKm);
+
+            return CalcDistanceWithAltitude(distanceFlatKm, altitude1M, altitude2M, accuracyPlacesCount);
+        }
+
         //NOTES: ignores Earth bowing
         public static double CalcDistanceWithAltitude(double distanceFlatKm, double altitude1M, double altitude2M, int accuracyPlacesCount = DefaultDistanceKmAccuracyPlacesCount)
         {
